When the installer example stops early or shows an unexpected box, the end-to-end installer tests wait until a timeout and then fail with bare messages. The same happens when the manager script never runs. Failures should say what went wrong: which box never appeared, the installer's exception, or which file is missing.

Commit starts Example.Main on a worker thread and waits for each expected message box with Ui.Pump. The predicate only checks whether a new MessageBoxForm is in Application.OpenForms. If the installer thread throws, or returns before the box the test expects, any exception is stored in error, and the pump keeps waiting for a box that can no longer appear. The real cause only shows up, if at all, after that wait. The join check is a bare Assert.True(installer.Join(10000)). If an extra box is still open, the failure reads only "expected True". That gives no hint that the installer is blocked on a box the test did not answer, or what it had shown so far.

I make the pump predicate also stop when the installer thread is no longer alive. A dead thread cannot open another box, so waiting longer is pointless. Right after that, I assert that a box was found. The message names the box's position among the answers, for example "message box 2 of 2", and appends the captured exception when there is one. I give the join assertion a message that says the installer was still running 10 seconds after the last answer and lists the texts shown so far. I keep Assert.Null(error) as it is. No check is dropped or loosened. This only stops the waiting early and gives the existing checks better messages.

Take WithoutTheManagerOnlyAMessageIsShown with No. Suppose Main throws after the first box. Today the test waits in Ui.Pump for the second box. With the change, the pump returns as soon as the thread ends. The test then fails with "The installer ended before showing message box 2 of 2: " followed by the exception. The comment above the pump must now also say that waiting ends when the thread ends.

In YesRunsTheApplicationManagerWithTheQuotedIni, if the registered script never runs, File.ReadAllText throws a FileNotFoundException for args.txt. That hides the real cause, which is that the manager was not started. I first assert that args.txt exists. The message names the manager path and the missing file. After that the equality check stays exactly as strict as before.

@@ -67,15 +67,19 @@
         {
             Form box = null;
             // A box that has just been answered may still be listed in OpenForms, so last is
-            // skipped and the next box is awaited.
-            Ui.Pump(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != last && f.GetType().Name == "MessageBoxForm")) != null);
+            // skipped and the next box is awaited. The wait also ends when the installer thread
+            // ends, since no further box can appear after that.
+            Ui.Pump(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != last && f.GetType().Name == "MessageBoxForm")) != null || !installer.IsAlive);
+            Assert.True(box != null, "The installer ended before showing message box " + (shown.Count + 1) + " of " + answers.Length
+                + (error == null ? "." : ": " + error));
             shown.Add(Ui.Field<string>(box, "msgbox_text"));
             // The box belongs to the installer thread, so its DialogResult is set through Invoke
             // on that thread.
             box.Invoke((Action)(() => box.DialogResult = answer));
             last = box;
         }
-        Assert.True(installer.Join(10000));
+        Assert.True(installer.Join(10000), "The installer was still running 10 seconds after the last answer; it may be showing a message box the test did not expect. Shown so far: "
+            + string.Join(" / ", shown));
         Assert.Null(error);
         return shown;
     }
@@ -90,7 +94,9 @@
         Process.Start("chmod", "+x \"" + manager + "\"").WaitForExit();
         Register(manager);
         Assert.StartsWith("Make sure your mobile device is cradled", Commit(DialogResult.Yes).Single());
-        Assert.Equal("1|" + target + "\\i-Clickr.ini", File.ReadAllText(Path.Combine(target, "args.txt")).Trim());
+        string args = Path.Combine(target, "args.txt");
+        Assert.True(File.Exists(args), "The application manager " + manager + " was not run, so " + args + " was not written.");
+        Assert.Equal("1|" + target + "\\i-Clickr.ini", File.ReadAllText(args).Trim());
     }
 
     [Theory]
